A sandboxed scenario can ask for download requests to be refused, but only with one number that the Hub installer and the vrc-get download share. Whichever is requested first uses it up, so a scenario cannot make only the vrc-get download fail, or give each its own number of failures. Let refuse-downloads.txt also hold a line per download, `hub` or `vrc-get` followed by a count, so each failure path can be reached by itself. A file holding a single number must keep its meaning, and unreadable content must still refuse nothing.

The sandbox makes downloads fail by pointing requests at a closed local port. `SendAsync` compares the request's address with two URLs taken from the versions in force, the Hub installer and the vrc-get download, and when either matches it decrements `_left` and redirects while the result is still zero or more. There is exactly one `_left`, filled from one integer, so the two downloads draw on the same allowance.

That makes the order of requests part of the scenario, whether the author wants it or not. With a file holding 1, a run that asks for the Hub installer first takes `_left` from 1 to 0 and redirects that request. The vrc-get request that follows takes it to -1 and goes through. To see vrc-get refused, the author has to refuse the Hub installer too, and has to know how many Hub requests come before it, retries included.

The file cannot say anything finer, because `ReadCount` trims the whole text and parses it as plain digits, and anything else becomes 0. A file reading "vrc-get 1" therefore refuses nothing today: the count is 0, the first match decrements it to -1, and the request passes. A scenario written that way would go on as if no refusal had been asked for.

What I want is a second accepted shape for the same file: one line per download, a name and a count. The neighbouring hold file already works like this, with a site and a dwell time per line, and a malformed or unknown line skipped rather than failing the probe. A scenario author then has one convention to learn, and the two readers treat bad input alike.

I considered a separate file for each download. It would keep each parser trivial, but it raises the question of what happens when the shared file and a specific one are both present, and it adds more paths to the sandbox for a single concern. I also considered "first number is Hub, second is vrc-get" on one line. It is shorter, but nobody reading a scenario would know which number is which. Names cost little and explain themselves.

The single number has to keep meaning what it means now, a pool both downloads share, and not "this many for each". Reading 2 as two refusals per download would double the failures in a run that requests both. So the reader tries the whole trimmed text as a count first, exactly as it does today, and looks at individual lines only when that fails. A file holding 2 still refuses the first two matching requests, whichever download they belong to, and lets the third through.

To carry both shapes I introduce `DownloadRefusals`, which maps a download's name to a counter. `Shared` puts the same counter object behind both names, so spending through one name is visible through the other. `Separate` gives each named download a counter of its own. The handler then needs no idea which shape the file had. It works out which download a request is for and asks whether a refusal is left for it.

The counting rule moves into that small counter unchanged: `Interlocked.Decrement` followed by a test for zero or more. Keeping it atomic matters, because two requests in flight at once must not both take the last refusal. With "hub 1" and "vrc-get 2" on separate lines, the first Hub request leaves 0 and is redirected and the second leaves -1 and passes. The vrc-get counter starts at 2 whatever the Hub did, so its first two requests are redirected and the third passes.

A download the file does not name has no counter, and `TrySpend` answers false for it. With "vrc-get 1" alone, every Hub installer request goes through untouched, the first vrc-get request is refused and the next passes. That is the case the present form cannot express. Requests to any other address match neither URL, get no name and spend nothing, as today.

The untidy inputs need a decision each. A count with a sign fails the plain-digit parse, so "hub -1" is skipped, just as a bare "-1" reads as none now. Two bare numbers on two lines refuse nothing today because the whole text does not parse, and they still refuse nothing, since each line has one token and not two. A repeated name takes the last line. Names are matched exactly, so "Hub 1" is skipped. I split a line on any whitespace, which accepts tabs and also swallows the carriage return left over from a Windows line ending.

The handler has a constructor that takes an integer, and tests probably build it directly that way. I keep it and have it forward to the new one through `DownloadRefusals.Shared`, so such code compiles and behaves as before. I know that `UnitySandbox.Use` is called with a service collection and a sandbox path, and that signature does not move. The path returned by `RefuseDownloadsFile` also stays the same.

Several comments describe a single count and would become misleading: the summary on `RefuseDownloadsFile`, the one on the handler, and the two around the client's registration. The second of those also says that the count is read at registration, while the read sits inside the factory and so happens when the client is first created. As I have to reword it anyway, I state the actual moment. The consequence it draws, that editing the file later has no effect, holds once the client exists.

For the reader, I make the method internal and not private, because parsing is where most of the cases lie and going through a service provider and an HTTP client for each would be clumsy. The digit parsing is needed twice now, once for the whole text and once for a line's second token, so it gets a small helper, which keeps both on the same number style and culture.

Tests should pin the compatible case first: a file of 2 with one Hub request and one vrc-get request sees both redirected, and a third request of either kind passes. Then "vrc-get 1" alone, with a Hub request sent before it, must pass the Hub request and refuse vrc-get once. Both names with different counts must not disturb each other. Finally, an empty file, an unknown name, a signed count and a line with three tokens should each refuse nothing, and a bad line next to a good one should leave the good one in force.

@@ -82,13 +82,14 @@
         }
 
         // Requests for the Hub installer and the vrc-get download are sent to a closed local port
-        // until the scenario's count is spent, so they fail with a refused connection.
+        // until the refusals the scenario set for them are spent, so they fail with a refused
+        // connection.
         var refuse = RefuseDownloadsFile(full);
         if (File.Exists(refuse))
         {
-            // The refusal count is read once at registration, so editing the file later in the run
-            // has no effect.
-            services.Replace(ServiceDescriptor.Singleton(sp => new HttpClient(new RefusedDownloads(ReadCount(refuse), sp.GetRequiredService<KnownGoodVersions>(), new HttpClientHandler()))));
+            // The refusals are read once, when the client is first created, so editing the file
+            // after that has no effect.
+            services.Replace(ServiceDescriptor.Singleton(sp => new HttpClient(new RefusedDownloads(ReadRefusals(refuse), sp.GetRequiredService<KnownGoodVersions>(), new HttpClientHandler()))));
         }
 
         // Files a step is about to move are held open for the scenario's dwell time.
@@ -110,7 +111,12 @@
     /// <summary>The editor a sandboxed Hub install lands.</summary>
     public static string HubInstallLandsFile(string root) => Path.Combine(root, "hub-install-lands.txt");
 
-    /// <summary>How many download requests the sandbox refuses.</summary>
+    /// <summary>How many download requests the sandbox refuses, together or per download.</summary>
+    /// <remarks>
+    /// Either a single count, which the Hub installer and the vrc-get download share, or one line
+    /// per download with its name, <c>hub</c> or <c>vrc-get</c>, and a count of its own. A download
+    /// that is not named is not refused.
+    /// </remarks>
     public static string RefuseDownloadsFile(string root) => Path.Combine(root, "refuse-downloads.txt");
 
     /// <summary>Which steps a sandboxed run holds files for, and for how many milliseconds.</summary>
@@ -151,11 +157,37 @@
     }
 
     /// <summary>
-    /// A scenario's file holds a count, or nothing readable — which reads as none rather than as an
-    /// error.
-    /// </summary>
-    private static int ReadCount(string file) =>
-        int.TryParse(File.ReadAllText(file).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count) ? count : 0;
+    /// A scenario's file holds one count for both downloads, or a download's name and its count per
+    /// line — a malformed or unknown line is skipped, and a file with nothing readable reads as no
+    /// refusals rather than as an error.
+    /// </summary>
+    internal static DownloadRefusals ReadRefusals(string file)
+    {
+        var text = File.ReadAllText(file);
+        // A file that is nothing but a count is tried first, so it always means the shared count.
+        if (TryReadCount(text.Trim(), out var shared))
+        {
+            return DownloadRefusals.Shared(shared);
+        }
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in text.Split('\n'))
+        {
+            // Splitting on any whitespace also drops the '\r' of a Windows line ending.
+            var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A later line for the same download replaces an earlier one.
+            if (tokens.Length == 2
+                && tokens[0] is DownloadRefusals.Hub or DownloadRefusals.VrcGet
+                && TryReadCount(tokens[1], out var count))
+            {
+                counts[tokens[0]] = count;
+            }
+        }
+        return DownloadRefusals.Separate(counts);
+    }
+
+    /// <summary>Reads a count written as plain digits; a sign or anything else is not a count.</summary>
+    private static bool TryReadCount(string text, out int count) =>
+        int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
 
     /// <summary>The holds a scenario wants, one site and a dwell time in milliseconds per line — a malformed or unknown line is skipped rather than failing the probe.</summary>
     private static Dictionary<string, TimeSpan> ReadHolds(string file)
@@ -392,8 +424,8 @@
 
     /// <summary>
     /// Sends requests for the Unity Hub installer and the vrc-get download to a closed local port
-    /// until the scenario's count is spent; every other request, and those after the count, go
-    /// through unchanged.
+    /// until the refusals the scenario set for that download are spent; every other request, and
+    /// those after the last refusal, go through unchanged.
     /// </summary>
     internal sealed class RefusedDownloads : DelegatingHandler
     {
@@ -403,30 +435,42 @@
         /// </summary>
         internal static readonly Uri ClosedPort = new("http://127.0.0.1:9/telnelin-sandbox-refused");
         private KnownGoodVersions _versions;
-        private int _left;
-
-        public RefusedDownloads(int refusals, KnownGoodVersions versions, HttpMessageHandler inner) : base(inner)
+        private readonly DownloadRefusals _refusals;
+
+        /// <summary>Refuses a number of requests that both downloads share.</summary>
+        public RefusedDownloads(int refusals, KnownGoodVersions versions, HttpMessageHandler inner)
+            : this(DownloadRefusals.Shared(refusals), versions, inner)
+        {
+        }
+
+        public RefusedDownloads(DownloadRefusals refusals, KnownGoodVersions versions, HttpMessageHandler inner) : base(inner)
         {
             _versions = versions;
-            _left = refusals;
+            _refusals = refusals;
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Only these two URLs, taken from the versions in force, are counted; a request to any
-            // other address leaves the count unchanged.
-            if (request.RequestUri == _versions.UnityHub.WindowsInstallerUrl
-                || request.RequestUri == _versions.VrcGet.WindowsX64Url)
-            {
-                // Decrement runs before the test, so a count of 2 redirects the first two matching
-                // requests (left becomes 1, then 0) and lets the third through (left -1); a count
-                // of 0 redirects none.
-                if (Interlocked.Decrement(ref _left) >= 0)
-                {
-                    request.RequestUri = ClosedPort;
-                }
+            // A request to any address but the two downloads' spends no refusal.
+            var download = DownloadAt(request.RequestUri);
+            if (download is not null && _refusals.TrySpend(download))
+            {
+                request.RequestUri = ClosedPort;
             }
             return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// The name of the download at an address, by the URLs of the versions in force, or none
+        /// when it is neither of the two.
+        /// </summary>
+        private string? DownloadAt(Uri? address)
+        {
+            if (address == _versions.UnityHub.WindowsInstallerUrl)
+            {
+                return DownloadRefusals.Hub;
+            }
+            return address == _versions.VrcGet.WindowsX64Url ? DownloadRefusals.VrcGet : null;
         }
     }
 
@@ -502,6 +546,56 @@
         }
     }
 
+    /// <summary>
+    /// The refusals a scenario has left for each download: one count both draw on, or a count of
+    /// its own for each download named.
+    /// </summary>
+    internal sealed class DownloadRefusals
+    {
+        /// <summary>What a scenario calls the Hub installer.</summary>
+        internal const string Hub = "hub";
+
+        /// <summary>What a scenario calls the vrc-get download.</summary>
+        internal const string VrcGet = "vrc-get";
+
+        private readonly IReadOnlyDictionary<string, Counter> _counters;
+
+        private DownloadRefusals(IReadOnlyDictionary<string, Counter> counters)
+        {
+            _counters = counters;
+        }
+
+        public static DownloadRefusals Shared(int count)
+        {
+            // The same counter stands behind both names, so a refusal spent on one download is
+            // gone for the other as well.
+            var counter = new Counter(count);
+            return new DownloadRefusals(new Dictionary<string, Counter> { [Hub] = counter, [VrcGet] = counter });
+        }
+
+        public static DownloadRefusals Separate(IReadOnlyDictionary<string, int> counts) =>
+            new(counts.ToDictionary(entry => entry.Key, entry => new Counter(entry.Value)));
+
+        /// <summary>Spends one refusal on a download; false when none is left or none was set.</summary>
+        public bool TrySpend(string download) =>
+            _counters.TryGetValue(download, out var counter) && counter.TrySpend();
+
+        private sealed class Counter
+        {
+            private int _left;
+
+            public Counter(int count)
+            {
+                _left = count;
+            }
+
+            // Decrement runs before the test, so a count of 2 is spent by the first two calls
+            // (left becomes 1, then 0) and refused to the third (left -1); a count of 0 allows
+            // none.
+            public bool TrySpend() => Interlocked.Decrement(ref _left) >= 0;
+        }
+    }
+
     /// <summary>Closes every lock holder the inner closer would, except Unity Hub.</summary>
     internal sealed class HubLeftRunning : ILockHolderCloser
     {
